On the Mahnwesen page the user picks overdue invoices for a batch of reminders, but nothing shows what the current ticks amount to. Rows must be ticked or unticked one by one, and every reload ticks all due invoices again, so an invoice left out on purpose slips back into the batch.

The view model should offer a live summary of the batch (how many due invoices are chosen, their open total, which reminder levels), a way to choose all due invoices or none at once, and should keep deliberately unticked invoices unticked across reloads. What the batch contains for given ticks must not change.

The batch is driven by one flag per row, `Gewaehlt`. A `VorschlagZeile` starts with that flag equal to `Vorschlag.Faellig`, and `StapelAsync` then takes the rows where `Gewaehlt` and `Vorschlag.Faellig` are both true. That rule is sound, but it exists only inside the batch command. Nothing else in the view model evaluates it, so the user learns the size of the batch only after starting it.

The second gap is in `LadenAsync`. It assigns a fresh list of `VorschlagZeile` objects built from nothing but the suggestions, so each due row comes back ticked. Both creating commands reload, as the header comment says. A user who unticks an invoice and then creates a single reminder for another one therefore gets the first invoice ticked again without any notice. For reminders this matters, because a letter may go to a customer who was meant to be spared.

Take three overdue rows: A is due with 100 open, B is due with 250 open, and C is not due with 80 open. The user unticks B and creates a single reminder for A. Assuming A is then no longer due, the present `LadenAsync` yields B ticked, and the next batch contains B. With the new lines, `abgewaehlt` holds B's `RechnungId`, B's row is built with `Gewaehlt` false, and the batch selection is empty.

The same rows show what the summary does. After the first load the new text starts with "2 von 2 zu mahnenden Rechnungen ausgewählt" and gives the formatted total of 350. Once B is unticked it starts with "1 von 2" and the total is 100. Ticking C changes neither the count nor the total, because C is not due and the batch would ignore it.

The summary must never disagree with the batch, so I want the rule in one place. I put it on the row as `ImStapel`, and a small helper, `Stapelzeilen`, collects those rows. `StapelAsync` and the summary both use this helper. The condition is the same conjunction as before and the order is still that of `Vorschlaege`, so the batch for a given set of ticks is unchanged.

For the live update the view model has to hear about ticks. `Gewaehlt` is already an observable property, so the row can announce `ImStapel` along with it through `NotifyPropertyChangedFor`. The view model subscribes in `OnVorschlaegeChanged`, the hook that the toolkit generates for the `Vorschlaege` property. Subscribing there rather than in `LadenAsync` ties the subscription to the list itself, so any assignment of the list is covered.

I considered passing a callback into `VorschlagZeile` instead. That would make each row know about its page, while the property change event does the job without that link. I also do not unsubscribe from old rows. The handler is held by the row, not by the view model, so a discarded list can be collected as usual. A late event from an old row would only recompute the text from the current list.

To remember unticked rows I compare by `RechnungId`, since the row objects are new after each load. I collect only rows that are due and not ticked. A row that is not due is unticked by default, and treating that as a decision by the user would be wrong: when such an invoice becomes due later, it should arrive ticked like any other. For the same reason, an invoice that appears for the first time starts ticked if it is due.

The moment of collection matters too. I read the ticks after `VorschlaegeAsync` has returned, not before the call. If the user unticks something while the fetch is running, that last click still counts. On the first load `Vorschlaege` is empty, so `abgewaehlt` is empty as well and every due row starts ticked, exactly as now.

The row gets this information through an optional second constructor parameter, `abgewaehlt`, with the default false. Any code that builds a `VorschlagZeile` from a suggestion alone still compiles and gets the same initial tick. The comment on the constructor says that due rows start out ticked, so it needs the exception added.

Choosing all and choosing none become two plain synchronous commands. `AlleWaehlen` ticks only due rows, because a tick on a waiting row has no effect and would only mislead. `AuswahlLeeren` unticks every row, including a waiting row that somebody has ticked by hand. Each is enabled only when it would change something, and `AuswahlAktualisieren` refreshes that state together with the text. I leave the batch command always available, since it already explains an empty selection with a hint.

A bulk change raises one notification per row, so the summary is recomputed for each changed row. The list holds overdue invoices only, which is probably a modest number, and a mechanism to suspend updates would cost more in clarity than it saves. When no invoice is due the text stays empty, because "0 von 0" tells nobody anything. When invoices are due but none is chosen, the text gives the count and leaves out the total and the levels.

The remembered choice lives only in the view model instance. The page is registered as transient in the container, so a newly resolved instance starts with the default ticks again. That seems right to me, as leaving an invoice out is a decision for the current work and not a lasting block on reminders. The page's markup still has to bind the new text and the two commands, which is separate work.

Tests should pin down four things. A due row unticked before `LadenAsync` stays unticked afterwards, while a row that was not due and has become due arrives ticked. The summary follows each single tick and ignores ticks on rows that can wait. `AlleWaehlen` leaves those waiting rows alone, and `AuswahlLeeren` clears everything. Finally, the invoices handed to the batch should be exactly those that the summary counts.

@@ -5,6 +5,8 @@
  * builds a summary line. Each command passes its work to SicherAsync. Both creating commands
  * reload before showing the PDF, so the lists already contain the new reminders. Batch creation
  * takes the rows that are both ticked and due, together with the interest and fee switches.
+ * AuswahlText describes that batch and follows every tick; two commands tick all due rows or none.
+ * Due rows the user has unticked stay unticked when the list is reloaded.
  */
 using Gewerbe.App.Infrastruktur;
 using Gewerbe.App.Module.Belege;
@@ -21,9 +23,14 @@
 {
     /// <summary>
     /// Rows that are due start out ticked, so the batch preselects exactly the invoices to remind
-    /// now.
-    /// </summary>
-    public VorschlagZeile(MahnVorschlag v) { Vorschlag = v; _gewaehlt = v.Faellig; }
+    /// now. The exception is a row the user has already unticked, which
+    /// <paramref name="abgewaehlt"/> carries over from the previous list.
+    /// </summary>
+    public VorschlagZeile(MahnVorschlag v, bool abgewaehlt = false)
+    {
+        Vorschlag = v;
+        _gewaehlt = v.Faellig && !abgewaehlt;
+    }
     public MahnVorschlag Vorschlag { get; }
     public string Nummer => Vorschlag.Nummer;
     public string Kunde => Vorschlag.Kunde;
@@ -45,7 +52,15 @@
     /// </summary>
     public StatusArt StatusArt => Vorschlag.Faellig ? StatusArt.Fehler : StatusArt.Neutral;
 
-    [ObservableProperty] private bool _gewaehlt;
+    /// <summary>
+    /// Only a row that is both ticked and due belongs to the batch; a tick on a row that can wait
+    /// has no effect.
+    /// </summary>
+    public bool ImStapel => Gewaehlt && Vorschlag.Faellig;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ImStapel))]
+    private bool _gewaehlt;
 }
 
 /// <summary>Das Mahnwesen – Stapel, Ablage, Begleitmail je Mahnung. Der Kern liegt
@@ -64,6 +79,8 @@
     [ObservableProperty] private bool _mitZinsen = true;
     [ObservableProperty] private bool _mitPauschale = true;
     [ObservableProperty] private string _zusammenfassung = "";
+    /// <summary>Was der Stapel gerade umfasst – Anzahl, offene Summe und Mahnstufen.</summary>
+    [ObservableProperty] private string _auswahlText = "";
 
     public MahnwesenViewModel(IDialogService dialoge, MahnService mahnungen, VersandService versand,
         Infrastruktur.EmailVersand email, BelegAktionen belegAktionen, Benachrichtigung info) : base(dialoge)
@@ -74,7 +91,13 @@
     public override async Task LadenAsync()
     {
         var v = await _mahnungen.VorschlaegeAsync();
-        Vorschlaege = v.Select(x => new VorschlagZeile(x)).ToList();
+        // The ticks are read after the fetch, so a click made while it was running still counts.
+        // Rows that are not due are unticked by default and say nothing about the user's choice.
+        var abgewaehlt = Vorschlaege
+            .Where(x => x.Vorschlag.Faellig && !x.Gewaehlt)
+            .Select(x => x.Vorschlag.RechnungId)
+            .ToHashSet();
+        Vorschlaege = v.Select(x => new VorschlagZeile(x, abgewaehlt.Contains(x.RechnungId))).ToList();
         Erstellt = await _mahnungen.ListeAsync();
 
         // The open total sums every overdue row, due or not. For example, 3 rows with 2 due read
@@ -85,6 +108,47 @@
             : $"{Vorschlaege.Count} überfällige Rechnungen · {Geld.Format(Vorschlaege.Sum(x => x.Offen))} offen · {faellig.Count} jetzt zu mahnen";
     }
 
+    /// <summary>
+    /// Each new list brings new rows, so the view model listens to their ticks from here on.
+    /// </summary>
+    partial void OnVorschlaegeChanged(IReadOnlyList<VorschlagZeile> value)
+    {
+        foreach (var zeile in value)
+        {
+            zeile.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(VorschlagZeile.ImStapel)) AuswahlAktualisieren();
+            };
+        }
+        AuswahlAktualisieren();
+    }
+
+    /// <summary>
+    /// The rows the batch would take now, used by both the batch and its summary.
+    /// </summary>
+    private List<VorschlagZeile> Stapelzeilen() => Vorschlaege.Where(x => x.ImStapel).ToList();
+
+    private void AuswahlAktualisieren()
+    {
+        var stapel = Stapelzeilen();
+        var faellig = Vorschlaege.Count(x => x.Vorschlag.Faellig);
+
+        // Without due rows there is nothing to choose, so the text stays empty.
+        var text = faellig == 0 ? "" : $"{stapel.Count} von {faellig} zu mahnenden Rechnungen ausgewählt";
+        if (stapel.Count > 0)
+        {
+            var stufen = stapel
+                .GroupBy(x => x.Vorschlag.NaechsteStufe)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} × {g.First().Naechste}");
+            text += $" · {Geld.Format(stapel.Sum(x => x.Offen))} offen · {string.Join(", ", stufen)}";
+        }
+        AuswahlText = text;
+
+        AlleWaehlenCommand.NotifyCanExecuteChanged();
+        AuswahlLeerenCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private Task EinzelnAsync(VorschlagZeile? zeile) => SicherAsync(async () =>
     {
@@ -106,7 +170,7 @@
     {
         // A ticked row that is not due is ignored, so unticking is the only way to leave a due
         // invoice out.
-        var auswahl = Vorschlaege.Where(v => v.Gewaehlt && v.Vorschlag.Faellig).ToList();
+        var auswahl = Stapelzeilen();
         if (auswahl.Count == 0)
         {
             Dialoge.Hinweis("Nichts ausgewählt", "Bitte wählen Sie die Rechnungen aus, die jetzt gemahnt werden sollen.");
@@ -132,6 +196,30 @@
         Dialoge.PdfAnzeigen(pdf, $"Mahnungen_{DateTime.Today:yyyy-MM-dd}.pdf", null);
     });
 
+    private bool KannAlleWaehlen => Vorschlaege.Any(x => x.Vorschlag.Faellig && !x.Gewaehlt);
+
+    /// <summary>
+    /// Ticks the due rows only, because a tick on a row that can wait would have no effect.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannAlleWaehlen))]
+    private void AlleWaehlen()
+    {
+        foreach (var zeile in Vorschlaege.Where(x => x.Vorschlag.Faellig))
+            zeile.Gewaehlt = true;
+    }
+
+    private bool KannAuswahlLeeren => Vorschlaege.Any(x => x.Gewaehlt);
+
+    /// <summary>
+    /// Unticks every row, including rows that are not due but were ticked by hand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannAuswahlLeeren))]
+    private void AuswahlLeeren()
+    {
+        foreach (var zeile in Vorschlaege)
+            zeile.Gewaehlt = false;
+    }
+
     [RelayCommand]
     private Task AnzeigenAsync(MahnungListenEintrag? m) => SicherAsync(async () =>
     {
